When an iris appears in play mode, its hole can show at the final size for a frame before jumping back to the starting size and shrinking, which spoils the intro. A zoom should show its start size from the outset. One with no duration should go straight to its end size.

In play mode Start builds the mesh at startingIrisSize and then calls AnimateZoom, but nothing there touches irisSize, which still holds the target. Update rebuilds from irisSize, so the mesh Start has just made is thrown away as soon as Update runs. The size is right again only once the tween has called UpdateIrisSize. The tween is created inside Start, so its first callback probably comes after this component's first Update, and that leaves one rendered frame with the hole at its end size.

The boss intro sets irisSize to 0.5 and shrinkTime to 1.5. With a starting size of 10, Start builds at 10, Update then builds at 0.5, and the tween afterwards pulls the size back up near 10 and shrinks it. If AnimateZoom puts irisSize at startSize before it starts the tween, that first Update builds at 10 and the hole only shrinks from there. Doing this in AnimateZoom rather than in Start also covers any other caller of this public method. Skipping Update until the first callback would need extra state and would still leave irisSize disagreeing with what is drawn.

Start has to read the target before irisSize is overwritten. Passing the field by value is already safe, but a local makes the order plain to whoever edits this next. A zoom with a time of zero needs care, because setting the start size first would give it a flash of its own: from 10 to 0.5 in no time would draw 10 once. For a time of zero or less I set irisSize to endSize and start no tween. Overlapping zooms are a separate matter that I leave alone.

Code that reads irisSize right after Start now gets the starting size instead of the target. The existing boss test waits for irisSize to equal 0.5 with a limit of 3, presumably seconds. Today it can pass before any shrinking happens; afterwards it has to wait for the 1.5 second zoom, which should still fit. A new test should pin irisSize at the start size immediately after AnimateZoom with a positive time, and at the end size immediately after a call with zero time.

@@ -43,13 +43,17 @@
 		if(Application.isPlaying)
 		{
 			BuildMesh(startingIrisSize);
+			// irisSize is the target only until the zoom begins, so read it before AnimateZoom
+			// moves it to the start size.
+			float targetSize = irisSize;
 			// Ignoring time scale lets the shrink run even while the game's time scale is paused.
-			AnimateZoom(startingIrisSize, irisSize, shrinkTime, easing);
+			AnimateZoom(startingIrisSize, targetSize, shrinkTime, easing);
 		}
 	}
 
     void Update()
     {
+        // During a zoom irisSize is the current size, not the target.
         BuildMesh(irisSize);
     }
 
@@ -105,6 +109,16 @@
 	
 	public void AnimateZoom(float startSize, float endSize, float time, iTween.EaseType easing)
 	{
+		if(time <= 0f)
+		{
+			// Nothing to animate, so the start size should never be drawn.
+			irisSize = endSize;
+			return;
+		}
+
+		// Update can run before the tween's first callback, and would otherwise draw whatever size
+		// was left in irisSize.
+		irisSize = startSize;
 		iTween.ValueTo(gameObject, iTween.Hash("from", startSize, "to", endSize, "time", time, "easetype", easing, "onupdate", "UpdateIrisSize", "onupdatetarget", gameObject, "ignoretimescale", true));
 	}
 
